In the composition popup, the only sign that a row is selected is its tick, in a checkbox that asks for just 10 by 10 units. In a long list it is hard to see at a glance what is about to be included. Selected rows should stand out as a whole, with a tinted background and a coloured mark at the leading edge, both following the selection as it changes. Rows must not change height or shift sideways when toggled. Italic labels for missing groups must keep working, on selected rows too. A slightly narrower label is acceptable.

Each row is a ContentButton around a three-column grid holding a checkbox, an AuditShapeView and a label. The item's IsSelected reaches the screen in exactly one place, the TwoWay binding on the checkbox. That checkbox requests 10 by 10 units, so a selected row and an unselected one differ only by a small tick. The label does react to item state, but to GroupNotExisting, which turns it italic. Nothing about the row as a whole says that it is selected, and that is the gap I want to close.

The label trigger already shows the pattern I need: a DataTrigger bound to a bool on the item, with one setter. The item path IsSelected is available to every control in the grid in the same way as GroupNotExisting is to the label. So I can stay inside this template and ask nothing new of the item. The item probably raises a change notification for IsSelected already, because a tap on the row runs ToggleIsSelectedCommand and the tick could not follow otherwise.

The tempting small answer is to make the label bold when selected. I reject it because bold and italic both live in FontAttributes, and a trigger's setter restores whatever value it found when it was applied. Two triggers writing one property on one label can then put back a stale value when the two states switch off in the same order as the one they came on in. Giving each state its own property avoids the problem: the background and the bar belong to selection, and FontAttributes stays with the missing group. I put that rule in a comment beside the trigger helper, since the next person to add a state will meet the same trap.

The tint goes on the grid, so it runs behind all the cells and the 2-unit gaps between them. It has to be pale, because the label text is black. A pale colour on its own can be faint on a bright screen, so I pair it with a darker bar of the same hue at the leading edge. Both colours sit in named static fields, where they can be tuned together without searching through the factory. The shape keeps its StatusBrush binding, and I leave it alone because its colour carries a different meaning.

The bar needs a place of its own. Laying it over the checkbox column would risk drawing across the tick, so I give it a 4-unit column in front and move the other three cells along by one. The cost is easy to work out. In a 200-wide row the label gets 200 - 30 - 20 - 4 = 146 units today. With the extra column and a third gap it gets 200 - 4 - 30 - 20 - 6 = 140. Every row pays that, selected or not, and that is deliberate: the column has a fixed width, so the contents stay put when the bar appears or disappears.

Height needs more care than width. A BoxView asks for 40 units by default, and a hidden view takes no part in measuring. Without a correction, a row whose other cells need less than 40 units would grow on being selected and shrink back afterwards. I therefore give the bar a height request of 1 unit and leave its layout options at Fill, so the other cells decide the row height and the bar stretches to match it. I also make it input transparent, so that it does not take taps meant for the row.

With three triggers of the same shape, I would rather write that shape once. A small private generic method takes the path, the property and the value and returns the DataTrigger, with the control type as its type argument. The italic trigger goes through it as well, with the same path, the same comparison with true, and the same FontAttributes.Italic setter, so its behaviour does not change. The type argument also spares the file an extra import.

Take an item with IsSelected true and GroupNotExisting true. Today its row shows a ticked box and an italic label on no background of its own. Afterwards the tick and the italic label are still there, the grid has the tint, and the bar is visible. If IsSelected then turns false, the grid's background is cleared and the bar returns to hidden, while the label stays italic because neither selection trigger touches it. An item with both flags false looks as it does now, apart from the 6 units at the leading edge.

CreateCompositionItemTemplate keeps its name and signature, so LoadDataTemplate, which calls CreateContent on its result, still gets a ContentButton around a grid. What does change is the order inside: the bar is now the first child, and the checkbox sits in column 1. Any code or test that picks controls by position would notice, and that still has to be checked. The opening comment and the width arithmetic both describe three columns, so they must be brought up to date too.

A test should create the content, give it an item and flip IsSelected both ways, checking the grid background and the bar's visibility each time. It should also run the combined case, switching the two flags off in either order and expecting the label to end up with no font attributes. A last check should measure a row before and after selection and expect the same height, since that is what the bar's height request protects.

@@ -1,8 +1,8 @@
 /*
- * Builds a DataTemplate whose rows are a ContentButton wrapping a three-column grid: a checkbox,
- * an AuditShapeView and a label. Every binding path resolves against the item the template is
- * applied to. The checkbox writes IsSelected back to the item, and tapping the row runs the item's
- * ToggleIsSelectedCommand.
+ * Builds a DataTemplate whose rows are a ContentButton wrapping a four-column grid: a selection
+ * bar, a checkbox, an AuditShapeView and a label. Every binding path resolves against the item the
+ * template is applied to. The checkbox writes IsSelected back to the item, and tapping the row runs
+ * the item's ToggleIsSelectedCommand. While IsSelected is true the row is tinted and its bar shows.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,24 +14,60 @@
 {
     public partial class CompositionModificationPopup : TemplatedPopupPage
     {
+        // A pale tint that keeps the label's black text readable, and a darker bar of the same hue.
+        private static readonly Color SelectedRowColor = Color.FromHex("#DCEBFA");
+        private static readonly Color SelectionBarColor = Color.FromHex("#1F6FB5");
+
+        // Sets the property while the bool at the path is true and restores it afterwards. A setter
+        // puts back the value it found, so two triggers on one control must not share a property.
+        private static DataTrigger CreateStateTrigger<TView>(string path, BindableProperty property, object value)
+            where TView : VisualElement
+        {
+            return new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding(path),
+                Value = true,
+                Setters = { new Setter { Property = property, Value = value } }
+            };
+        }
+
         private static DataTemplate CreateCompositionItemTemplate()
         {
             // The factory runs each time the template is instantiated, so every row gets its own
             // controls and none are shared between items.
             return new DataTemplate(() =>
             {
-                // A 30-unit checkbox column and a 20-unit shape column; the label takes the rest.
-                // In a 200-wide row, with two 2-unit gaps, the label gets 200 - 30 - 20 - 4 = 146.
+                // A 4-unit selection bar column, a 30-unit checkbox column and a 20-unit shape
+                // column; the label takes the rest. In a 200-wide row, with three 2-unit gaps, the
+                // label gets 200 - 4 - 30 - 20 - 6 = 140.
                 var grid = new Grid
                 {
                     ColumnSpacing = 2d,
                     ColumnDefinitions =
                     {
+                        new ColumnDefinition { Width = new GridLength(4d) },
                         new ColumnDefinition { Width = new GridLength(30d) },
                         new ColumnDefinition { Width = new GridLength(20d) },
                         new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
+
+                // The tint is on the grid, so it runs behind every cell and the gaps between them.
+                grid.Triggers.Add(CreateStateTrigger<Grid>("IsSelected", VisualElement.BackgroundColorProperty, SelectedRowColor));
+
+                var selectionBar = new BoxView
+                {
+                    Color = SelectionBarColor,
+                    // A BoxView asks for 40 units by default, which could make selected rows taller.
+                    // With this request the other cells set the height, and Fill stretches the bar.
+                    HeightRequest = 1d,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+                Grid.SetColumn(selectionBar, 0);
+                // The column keeps its width while the bar is hidden, so nothing shifts sideways.
+                selectionBar.Triggers.Add(CreateStateTrigger<BoxView>("IsSelected", VisualElement.IsVisibleProperty, true));
+                grid.Children.Add(selectionBar);
 
                 var checkBox = new CheckBox
                 {
@@ -39,7 +75,7 @@
                     HeightRequest = 10d,
                     Margin = new Thickness(0d, 0d, 3d, 0d)
                 };
-                Grid.SetColumn(checkBox, 0);
+                Grid.SetColumn(checkBox, 1);
                 // TwoWay, so ticking the box updates the item's IsSelected, not just the display.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
                 grid.Children.Add(checkBox);
@@ -49,7 +85,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
-                Grid.SetColumn(shapeView, 1);
+                Grid.SetColumn(shapeView, 2);
                 // Set directly rather than bound, so every row's shape has the same 15-unit width
                 // and fits inside the 20-unit column.
                 shapeView.SetValue(AuditShapeView.DesiredWidthProperty, 15d);
@@ -62,21 +98,11 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black
                 };
-                Grid.SetColumn(label, 2);
+                Grid.SetColumn(label, 3);
                 label.SetBinding(Label.TextProperty, "LabelToDisplay");
                 // The label turns italic while GroupNotExisting is true and reverts to its normal
                 // font when it becomes false.
-                var groupNotExistingTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("GroupNotExisting"),
-                    Value = true
-                };
-                groupNotExistingTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.FontAttributesProperty,
-                    Value = FontAttributes.Italic
-                });
-                label.Triggers.Add(groupNotExistingTrigger);
+                label.Triggers.Add(CreateStateTrigger<Label>("GroupNotExisting", Label.FontAttributesProperty, FontAttributes.Italic));
                 grid.Children.Add(label);
 
                 var button = new ContentButton();
